When someone else has changed a ChtActs row since it was loaded, Save matches no row, because the stored timestamp has moved on. The only way to pick up the new timestamp is Refresh, and that throws away every unsaved edit, so the user has to type it all again.

Callers should be able to re-read the row while keeping their unsaved edits, so that a second Save can go through. Columns they have not touched should take the stored values. Where both sides changed a column, the unsaved edit wins. A plain Refresh() must behave as it does today.

Save matches the row by SeqNum and by the LastChangedDateTime it had when loaded. That is a sound guard: if the stored timestamp has moved, the UPDATE touches nothing and nobody's work is silently overwritten. What is missing is a way forward afterwards. The object still carries the old timestamp, so a repeated Save runs into the same mismatch.

The one method that brings in the current timestamp is Refresh. When the reader finds the row it calls Init, and Init assigns each column to the property and to its shadow field together, as the LastChangedDateTime line shows. The summary on Refresh says the consequence outright: unsaved edits are lost. So the caller can have a usable timestamp or the user's edits, but not both.

This matters more for a chart of accounts than for a plain lookup table. The same row holds descriptive columns such as ActName and running figures such as DCBal and CarryFwdBal. A person renaming an account and a process that updates its balance probably work on the same row at the same time without disagreeing about anything. Today the rename is the one that suffers, although the two changes concern different columns.

The information needed to do better is already in the object. A property that differs from its shadow is an unsaved edit; Save relies on exactly that test. If I apply the same test before re-reading, I know which values belong to the user and which are just what was loaded. So I add an overload, Refresh(bool keepEdits), and let the parameterless Refresh pass false. The query, the exception handling and the return value then live in one body, and only the step after rs.Read() branches.

For the keeping branch I take a snapshot with MemberwiseClone, run the normal Init, and put back each property whose snapshot value differed from its snapshot shadow. MemberwiseClone copies properties and private fields without running a constructor, which suits a throwaway. I prefer it to the copy constructor, because that one deliberately sets the shadows equal to the properties, and so would erase the very difference I need to look at. Reusing Init also means the column ordinals stay in one place.

Take an account loaded with ActName "Office Supplies" and DCBal 100. The user changes ActName to "Office Expenses", and meanwhile the stored DCBal becomes 250 with a new timestamp. Refresh() today returns true and leaves ActName at "Office Supplies" and DCBal at 250, so the rename is gone. With Refresh(true), DCBal and its shadow are both 250, ActName is still "Office Expenses" and _actName is "Office Supplies". The next Save therefore sees only ActName as changed and matches on the fresh timestamp.

The second case is a real conflict. Suppose Budget3 was loaded as 500, the user cleared it to null, and the stored value is now 650. A plain Refresh() gives 650. With Refresh(true) the property stays null while the shadow becomes 650, because the lifted comparison counts null against 500 as a change. The next Save would then write null over 650. I let the unsaved edit win since the caller explicitly asked to keep it, and the method summary states this so nobody takes it for a merge that detects conflicts.

If both sides arrived at the same value, the result is also right. The kept property equals the new shadow, so the column no longer counts as changed. Likewise, a property that was edited and then set back to its loaded value is not an edit by this test, and it takes whatever the row holds now.

SeqNum and the audit columns are deliberately not put back. LastChangedDateTime has to come from the row, or the whole exercise is pointless. InsertedBy, InsertedDateTime and LastChangedBy describe the stored row, not something the user typed. This also helps after Merge, which can leave another object's values in those properties, since they return to what this object's own row says.

I do not call the new path from Save automatically after a failed update. That would turn the timestamp check into last-writer-wins without anyone deciding so, and the check exists to make the conflict visible. Whether to retry, ask the user or give up belongs to the calling screen or service, so Save keeps its behaviour and only its comment points to the way out. When no row matches, which includes an object still at SeqNum 0, the method returns false and the edits stay where they were, since the snapshot is taken only once a row has been read.

Callers should keep one thing in mind. The JSON model copies values such as CarryFwdBal and Budget2 onto a ChtActs, and any of them that differs from the shadow counts as an edit, even if the person only sent back an old figure. Keeping edits is therefore most useful on an object that stayed in memory since it was loaded. The account code composite, which sets ActName directly, fits that pattern well. I do not try to guess intent beyond the shadow comparison, because Save does not either.

A test should load one row into two separate instances, save a DCBal change through the first, and rename the account on the second. It should check that the second Save reports an error, that Refresh(true) returns true with the new DCBal and the edited ActName, and that another Save then stores both values. Further checks should cover a budget cleared to null, a column changed on both sides, and a missing row leaving the edits intact. One more should pin that Refresh() still discards edits. Since the list of kept columns is written out by hand, a test that edits all the writable columns at once would catch an omission.

@@ -3,7 +3,8 @@
  * shadow fields beside its public properties. Init reads a row by column position into both, so
  * Save can compare properties with shadows and UPDATE only the changed columns, or INSERT when
  * SeqNum is 0. After a successful write, Refresh re-reads the row so the shadows match the
- * database again. A static cache keyed by SeqNum and guarded by LOCK backs List and Get(int);
+ * database again; Refresh(true) re-reads it too but keeps unsaved edits in the properties. A
+ * static cache keyed by SeqNum and guarded by LOCK backs List and Get(int);
  * Delete and ClearCachedData drop it so the next List reloads. Equality and hashing use SeqNum
  * only.
  */
@@ -77,7 +78,7 @@
     /// <summary>
     /// Shadow fields hold each value as last loaded or stored. Save treats a property as changed
     /// when it differs from its shadow, and ResetFromCached copies the shadows back into the
-    /// properties.
+    /// properties. Refresh(true) uses the same comparison to decide which properties to keep.
     /// </summary>
     private string _actCode;
     private string _substCode;
@@ -199,6 +200,46 @@
     }
 
     /// <summary>
+    /// Loads the current reader row like Init, then puts back every property that differed from
+    /// its shadow beforehand. The shadows always end up with the row's values, so the kept edits
+    /// are still pending changes for the next Save.
+    /// </summary>
+    private void InitKeepingEdits(SqlDataReader rs)
+    {
+      // A shallow copy holds the old properties and the old shadows. The copy constructor would
+      // not do, because it sets the shadows equal to the properties.
+      ChtActs before = (ChtActs)MemberwiseClone();
+
+      Init(rs);
+
+      // The comparisons match those in Save. SeqNum and the audit columns are not listed: they
+      // must come from the row, LastChangedDateTime above all, or the next Save finds no match.
+      if (before.ActCode != before._actCode) ActCode = before.ActCode;
+      if (before.SubstCode != before._substCode) SubstCode = before.SubstCode;
+      if (before.ActName != before._actName) ActName = before.ActName;
+      if (before.ActType != before._actType) ActType = before.ActType;
+      if (before.DCBal != before._dCBal) DCBal = before.DCBal;
+      if (before.CarryFwdBal != before._carryFwdBal) CarryFwdBal = before.CarryFwdBal;
+      if (before.CompareYTD != before._compareYTD) CompareYTD = before.CompareYTD;
+      if (before.Budget1 != before._budget1) Budget1 = before.Budget1;
+      if (before.Budget2 != before._budget2) Budget2 = before.Budget2;
+      if (before.Budget3 != before._budget3) Budget3 = before.Budget3;
+      if (before.Budget4 != before._budget4) Budget4 = before.Budget4;
+      if (before.Budget5 != before._budget5) Budget5 = before.Budget5;
+      if (before.Budget6 != before._budget6) Budget6 = before.Budget6;
+      if (before.Budget7 != before._budget7) Budget7 = before.Budget7;
+      if (before.Budget8 != before._budget8) Budget8 = before.Budget8;
+      if (before.Budget9 != before._budget9) Budget9 = before.Budget9;
+      if (before.Budget10 != before._budget10) Budget10 = before.Budget10;
+      if (before.Budget11 != before._budget11) Budget11 = before.Budget11;
+      if (before.Budget12 != before._budget12) Budget12 = before.Budget12;
+      if (before.Budget13 != before._budget13) Budget13 = before.Budget13;
+      if (before.InActive != before._inActive) InActive = before.InActive;
+      if (before.CFSActType != before._cFSActType) CFSActType = before.CFSActType;
+      if (before.GSTCodeSeqNum != before._gSTCodeSeqNum) GSTCodeSeqNum = before.GSTCodeSeqNum;
+    }
+
+    /// <summary>
     /// Unlike the copy constructor, this sets only the properties, so each merged value that
     /// differs from its shadow becomes a change for the next Save. SeqNum is not copied, so that
     /// Save still targets this object's own row.
@@ -496,7 +537,9 @@
                 isFirstColumn = false;
               }
               // The row is matched by SeqNum and by the LastChangedDateTime it had when loaded. If
-              // the stored timestamp has changed since then, the UPDATE matches no row.
+              // the stored timestamp has changed since then, the UPDATE matches no row. A caller
+              // can then use Refresh(true) to load the new timestamp without losing the edits,
+              // and call Save again.
               sqlCommand.CommandText += " WHERE [SeqNum]=@SeqNum ";
               SqlHelper.AddWithValue(sqlCommand, "@SeqNum", SeqNum);
 
@@ -597,10 +640,20 @@
 
     /// <summary>
     /// Re-reads the row by SeqNum. Init overwrites both the properties and the shadows, so unsaved
-    /// edits are lost. Returns false when no row matches or the query fails; in both cases the
-    /// object is left unchanged. AddOnInit is not called here.
+    /// edits are lost. Use Refresh(true) to keep them.
     /// </summary>
     public override bool Refresh()
+    {
+      return Refresh(false);
+    }
+
+    /// <summary>
+    /// Re-reads the row by SeqNum. With keepEdits, a property that differs from its shadow keeps
+    /// its value, even if the stored column has changed as well, and all others take the stored
+    /// value. Returns false when no row matches or the query fails; in both cases the object is
+    /// left unchanged. AddOnInit is not called here.
+    /// </summary>
+    public bool Refresh(bool keepEdits)
     {
       bool result = false;
       try
@@ -615,7 +668,10 @@
           {
             if (rs.Read())
             {
-              Init(rs);
+              if (keepEdits)
+                InitKeepingEdits(rs);
+              else
+                Init(rs);
               result = true;
             }
           }
